The family member list always appears in whatever order the cached family data happens to hold the members. In a large family there is no way to put the officers together or to find the newest, lowest-ranked members quickly. Players should be able to switch the list between the existing order, highest position first, and lowest position first, and see which order is active. The chosen order should survive closing and reopening the frame. It should also hold when members join, leave, are promoted or are updated.

Today `UpdateUI` clears all rows and fetches the family from `GameData_Family.Instance.GetFamily()`. It then walks `family.GetFamilyMemberList()` from index 0 upward and instantiates one `slotPrefab` per member under `container`. The rows therefore appear in exactly the order of the cached list, because instantiation order is sibling order. Nothing in the frame lets the player influence that order.

For a handful of members that is fine. In a family of several dozen, the few members at ViceChief rank or above end up scattered through the list. Finding them, or finding the newly recruited low-rank members, means scrolling through every row.

The member data already carries what a useful order needs. Every `FamilyMember` has a `Position`, and the frame already compares it with `>=` and `<` against `FamilyPosition.ViceChief`. So the type is ordered, probably an enum. Sorting by position therefore needs no new data from the server and no change to how the family cache is built.

I want three modes. The first is the current cached order, kept as the default so that nothing changes for a player who never touches the control. The second is highest position first, and the third is lowest position first. I will keep them in a small private enum inside the class, `MemberSortMode`, with a private `sortMode` field initialised to `Default`.

The field lives on the component rather than being reset in `OnDisable`. The frame is enabled and disabled, not recreated, so the player's choice persists while the window object exists. I deliberately do not write it to PlayerPrefs or any stored setting. That would add a saved value for a purely cosmetic preference.

The ordering itself goes into a separate `SortMembers` method that `UpdateUI` calls on the list it gets from the family. That one line is the only change inside `UpdateUI`. Everything that follows it reads from the returned list: the instantiation loop, `slot.Init`, the self check on `PlayerId`, and the height calculation. Doing it this way covers every path that rebuilds the rows. `OnEnable`, join, leave, promotion, demotion and the member-update event all go through `UpdateUI`. None of them has to know about sorting.

For the sorted modes I use LINQ's `OrderByDescending` and `OrderBy` with `ToList()`, which needs `using System.Linq;` added to the imports. I prefer this to `List.Sort` with a comparison for two reasons. `List.Sort` works in place and would reorder the list owned by the family cache, which other code probably reads and expects in its original order. It is also unstable, so members of equal rank would shuffle between rebuilds. Since every event rebuilds the list from scratch, an unstable sort would make rows of the same rank jump around after an unrelated member joins.

`OrderBy` is documented as stable, and `ToList()` always returns a new list. Ties therefore keep their cached order, and the cache is never touched. In `Default` mode `SortMembers` returns the cached list itself, exactly as `UpdateUI` uses it today, so the default path allocates nothing new.

An example with three cached members shows the effect. Take A at a rank below ViceChief, B at ViceChief, and C at the same rank as A, in that cached order. Today, and in `Default` mode, the rows read A, B, C. In position-descending mode they read B, A, C: B comes first for its higher rank, and A stays ahead of C because the sort is stable. In ascending mode they read A, C, B.

The container height does not depend on order. `62 * familyMembers.Count + 8` still gives 194 for these three members in every mode, because the sorted list has the same count as the cached one. The player's own row remains non-interactable whatever its position, because the `PlayerId != selfId` check runs on the same element that was passed to `slot.Init`.

The control is a single public `OnSortButton` for the button's OnClick, in the button region next to the apply, lately and recruit handlers. It plays the button sound like the others and cycles through the modes: Default to PositionDesc, PositionDesc to PositionAsc, and back to Default. It then refreshes the label and calls `UpdateUI`. One cycling button fits the existing row of buttons better than three separate ones. A player needs no permission to reorder their own view, so unlike the apply-list and recruit handlers there is no position gate here.

To show the active mode I add a public `Text sortModeText` under a new header, using `UnityEngine.UI`, which the file already imports. It is set by `UpdateSortModeText`. That method is called from `OnEnable` after `UpdateRedPoint`, so a reopened frame shows the remembered mode, and from `OnSortButton`. The labels are short Chinese strings, matching the existing prompt text.

The label is allowed to be unassigned, and in that case the method simply returns. Without that, a prefab that has not yet been wired with the new field would throw in `OnEnable` and break the whole member frame. Sorting does not need a label to work.

Two comments have to follow the new behaviour. The summary on `UpdateUI` says it rebuilds from the cached member list. It will now say the rows are built in the current sort order and still fully rebuilt. The comment on the position-change handler says a promotion alters the row labels and the red point. Under position sorting it now also moves the row, which is one more reason that handler calls `UpdateUI`, so I extend that comment. The handlers' calls themselves stay as they are.

A test should pin down several things. Default mode leaves the order identical to `GetFamilyMemberList()`. Descending and ascending put ranks in the right direction. Members of equal rank keep their cached relative order in both sorted modes. The cached list itself is not reordered after a sorted rebuild. And after disabling and re-enabling the frame, the rows come back in the mode last chosen, with the label matching.

@@ -7,6 +7,7 @@
  * and above; recent activity is open to every member.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ExitGames.Client.Photon;
 using Module_Lib;
 using Module_Lib.Define;
@@ -24,11 +25,37 @@
     public FW_RecruitFrame recruitFrame;
     [Header("红点")]
     public RedPoint redPoint_ApplyList;
+    [Header("排序")]
+    public Text sortModeText;
     
     /// <summary>
     /// 已创建的父物体
     /// </summary>
     private List<FamilyMemberSlot> slotList = new List<FamilyMemberSlot>();
+
+    /// <summary>
+    /// 成员列表排序方式
+    /// </summary>
+    private enum MemberSortMode
+    {
+        /// <summary>
+        /// The cached order, as the family data holds it.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Highest position first.
+        /// </summary>
+        PositionDesc,
+        /// <summary>
+        /// Lowest position first.
+        /// </summary>
+        PositionAsc,
+    }
+
+    /// <summary>
+    /// Kept across enable and disable, so reopening the frame shows the order the player last chose.
+    /// </summary>
+    private MemberSortMode sortMode = MemberSortMode.Default;
 
 
     private void OnEnable()
@@ -42,6 +69,7 @@
         Event.Add(EventCode.Family_UpdateFamilyMember, EventCall_UpdateFamilyMember);
         UpdateUI();
         UpdateRedPoint();
+        UpdateSortModeText();
     }
     private void OnDisable()
     {
@@ -62,15 +90,15 @@
     }
     
     /// <summary>
-    /// Rebuilds every row from the cached member list each time, rather than adding or removing
-    /// single rows.
+    /// Rebuilds every row from the cached member list each time, in the current sort order, rather
+    /// than adding or removing single rows.
     /// </summary>
     void UpdateUI()
     {
         ClearAllSlot();
 
         Family family = GameData_Family.Instance.GetFamily();
-        List<FamilyMember> familyMembers = family.GetFamilyMemberList();
+        List<FamilyMember> familyMembers = SortMembers(family.GetFamilyMemberList());
         long selfId = GameData_Player.Instance.Player.Id;
         
         for (int i = 0; i < familyMembers.Count; i++)
@@ -89,6 +117,47 @@
     }
 
     /// <summary>
+    /// Returns the members in the order of the current sort mode. The cached list itself is never
+    /// reordered; the sorted modes return a new list. OrderBy is stable, so members of the same
+    /// position keep their cached order between rebuilds.
+    /// </summary>
+    List<FamilyMember> SortMembers(List<FamilyMember> members)
+    {
+        switch (sortMode)
+        {
+            case MemberSortMode.PositionDesc:
+                return members.OrderByDescending(m => m.Position).ToList();
+            case MemberSortMode.PositionAsc:
+                return members.OrderBy(m => m.Position).ToList();
+            default:
+                return members;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current sort mode on the sort button. The label is optional; sorting works
+    /// without it.
+    /// </summary>
+    void UpdateSortModeText()
+    {
+        if (sortModeText == null)
+            return;
+
+        switch (sortMode)
+        {
+            case MemberSortMode.PositionDesc:
+                sortModeText.text = "职位 高→低";
+                break;
+            case MemberSortMode.PositionAsc:
+                sortModeText.text = "职位 低→高";
+                break;
+            default:
+                sortModeText.text = "默认排序";
+                break;
+        }
+    }
+
+    /// <summary>
     /// The red point shows only for ViceChief or above with at least one pending application; a
     /// lower rank or an empty dictionary hides it.
     /// </summary>
@@ -155,6 +224,30 @@
         recruitFrame.Show();
     }
 
+    /// <summary>
+    /// Cycles the member order: default, highest position first, lowest position first, and back.
+    /// Reordering only changes this player's view, so no position is required.
+    /// </summary>
+    public void OnSortButton()
+    {
+        AudioMgr.Instance.PlaySE(SE.Button);
+        switch (sortMode)
+        {
+            case MemberSortMode.Default:
+                sortMode = MemberSortMode.PositionDesc;
+                break;
+            case MemberSortMode.PositionDesc:
+                sortMode = MemberSortMode.PositionAsc;
+                break;
+            default:
+                sortMode = MemberSortMode.Default;
+                break;
+        }
+
+        UpdateSortModeText();
+        UpdateUI();
+    }
+
     #endregion
 
     #region 事件 回调
@@ -183,8 +276,8 @@
     }
 
     /// <summary>
-    /// A position change alters the row labels and whether this player may see the apply red point,
-    /// so both are refreshed.
+    /// A position change alters the row labels, the row order when sorting by position, and whether
+    /// this player may see the apply red point, so both are refreshed.
     /// </summary>
     void EventCall_UpPosition(EventData eventData)
     {
